The street builder has become one long method that builds the logic, camera, HUD, the neighbour, the notice board, the doorbell and the end trigger inline, one after another. It is hard to see where one part stops, and the order rules that matter are easy to break. Zones that belong to an object repeat that object's x by hand, so moving the neighbour or the door silently leaves its zone behind. The tutorial comment also points at fixed line numbers. Rework the street so each part is built on its own, in the same order, with zones following their objects.

Right now `Street()` does everything inline. It creates the EventSystem, then a `StreetLogic` object whose `CMStreetLogic` gets its bounds, four factions, the attackability pairs, the pause and fader prefabs and `_NextScene`. Then it creates the player and the main camera with its post-processing and follower, and runs `StreetAtmosphere` and `StreetLife`. After that it builds the HUD with its pause button, the neighbour with its talk zone, the notice board zone with its hidden board and tune, the door with its bell zone and two listeners, and the end trigger. Only after all of that does it hand off to the other builders. Every piece shares one scope, so locals like `talk`, `notice`, `board`, `ring`, `bell` and `chime` stay alive for the rest of the method even though nothing later needs them.

The rest of the scene is already split into named builders: `StreetTutorial`, `StreetShop`, `StreetOutro`, `StreetProps` and so on. The street's own pieces are the odd ones out. I want `Street()` to read the same way: a list of calls in build order, where each call builds one part and returns only what a later call needs. The later calls need just four things: `logic` for `StreetSounds` and `StreetCompanions`, `player` for `StreetLife` and `StreetProps`, `cam` for `StreetProps`, and `end` for `StreetGameIntro`. So the logic builder returns the `CMStreetLogic`, the camera builder returns the camera object, and the end builder returns the trigger's object. The HUD, neighbour, notice board and doorbell builders return nothing.

Order is the main risk in a rewrite like this. Objects are created as they are built, and the intro at the bottom looks some of them up by name, so any reordering could change what it finds. I keep the exact sequence: EventSystem, logic, player, camera, atmosphere, life, HUD, neighbour, notice board, doorbell, end trigger, then the untouched tail. Inside each builder the statements run in the same order as before. The neighbour object is still created before its zone, and the zone before `ConversationPrefab()`. The door is still created before its text, its zone, the listener that sets the text and then the chime, so a ring still sets the text first and plays the chime second.

The logic builder moves the lambda body over unchanged, including the bounds of -10 and 60. Its comment still holds: the bound objects sit at those x positions, and the walkable box is centred at 25 with width 70. The camera builder takes the player as a parameter instead of closing over a local, keeps the start position (0, 1.5, -10), keeps max speed 8 and acceleration 16, and returns the camera. I reword its comment from "the player object built just above" to the player it is handed, because that is now what happens.

The one behavioural idea I want to add is a way for a zone to follow its object. Today the neighbour sits at x 10 and `InteractZone("izNeighbour", 10f)` repeats the 10. A comment has to promise that the two match. The door repeats 30 the same way. If someone moves the neighbour to x 12, the present code still builds the talk zone at 10, so its trigger covers 8..12 and the player talks to the air beside the neighbour. I add an overload of `InteractZone` that takes a `GameObject` and uses its `transform.position.x`. With the neighbour at 12, the zone then lands at 12 and covers 10..14. With today's values nothing moves: the neighbour at (10, 0, 2) gives a zone at x 10, and the door at (30, 0, 2) gives a zone at x 30, exactly what the literals gave.

I use an overload rather than renaming or changing the existing `InteractZone(string, float)`. Other scenes call that signature directly: the home scene's mirror, radio and dog zones, the shop's `izShop` at 38 and the corner zone at 40. Their calls must keep compiling and keep their positions. A float argument and a `GameObject` argument cannot be confused, so overload resolution stays unambiguous. The new overload just forwards to the float version, which keeps one place that knows the collider size and the icon layout. The shop does the same by hand, with its front at 38 and its zone at 38, and could move to the overload later. I leave other scenes alone here.

The notice board keeps `InteractZone("izNoticeBoard", 20f)`, because no separate object stands there. The board is a child of the zone itself and stays inactive until `_EnableGameObject` turns it on. The end trigger keeps its literal 45 for the same reason. It still reshapes its collider to centre zero and size (2, 4, 10), so at x 45 it spans 44..46 in x and -2..2 in y, as its comment says. It stays auto-activating with no icon, and it wires `OnPlayerReachEnd` on the logic it is given.

I name the new builders `StreetGameLogic`, `StreetCamera`, `StreetGameHUD`, `StreetNeighbourZone`, `StreetNoticeBoardZone`, `StreetDoorbellZone` and `StreetEndZone`. `Scenes` is a partial class spread over many files, so I avoid bare names like `StreetLogic` or `StreetHUD`, which another part of the class might plausibly already define. I keep every existing name that other files use: `At`, `WorldBounds`, `StreetPlayer`, `InteractZone`, `PauseMenuPrefab` and `ConversationPrefab`. Their signatures and bodies stay as they are, so the home scene, the debug room, the shop and the street-life builders get exactly what they get today.

The docstring on `Street()` describes its order, so it has to change with it. The logic still comes before the end zone and the player before the camera and `StreetLife`. I add that the end zone comes before the game intro, which takes it. That dependency used to be implicit in a local variable defined halfway down the method.

The tutorial comment says the template array must match "the assignments at 191-195". A line-number reference goes stale whenever anything above it grows or shrinks, and this rework moves a lot of code above it. The assignments it means are the five `_Template...` lines in the lambda just below, in the order left, right, up, plain text, text on object. I reword it to point at those assignments below instead of at line numbers. The rule it states stays the same.

Some alternatives the code itself suggests: I could keep `Street()` whole and just add section comments. That fixes neither the shared scope nor the duplicated x values. I could also make one generic "object plus zone" helper that builds both and returns a pair. But the neighbour, the door and the shop front each do different things to their object (a conversation source, a canvas with text, a sound player). A pair-returning helper would need tuples or out parameters that nothing else in this file uses. Deriving the zone's x from an object that already exists is smaller and fits how `At` is already chained.

For edge cases, the overload reads world x, not local x. That is right for these top-level objects and for anything placed with `At`, which sets world position. A source object nested under a moved parent would also give its world x, which is what the zone, built at top level, needs. The overload does not set `_SourceGO`, because the door is not a conversation source. The neighbour builder still sets it explicitly.

A test should build the street scene and check that it still produces the same thing. `izNeighbour` should sit at x 10 and `izDoorbell` at x 30. The end trigger should be at 45 with collider centre zero and size (2, 4, 10), and its callback should reach `OnPlayerReachEnd`. The camera's follower should target the object tagged Player, and the notice board should start inactive. The bell's two listeners should run in order, text first and then `PlaySfx`. A second case should move a source object before calling the new overload and confirm the zone's x follows it, while the float overload still places `izCorner` at 40.

@@ -18,16 +18,48 @@
 	public static partial class Scenes
 	{
 		/// <summary>
-		/// Builds the whole street scene in a fixed order. The logic comes before the end zone,
-		/// which wires a callback to it. The player comes before the camera and StreetLife, which
-		/// both take it. The other street builders run last.
+		/// Builds the whole street scene in a fixed order, one builder per part. The logic comes
+		/// before the end zone, which wires a callback to it. The player comes before the camera
+		/// and StreetLife, which both take it. The end zone comes before the game intro, which
+		/// takes it. The other street builders run last.
 		/// </summary>
 		static void Street()
 		{
 			Add<EventSystem>(Obj("EventSystem"));
 
+			CMStreetLogic logic = StreetGameLogic();
+
+			GameObject player = StreetPlayer();
+			GameObject cam = StreetCamera(player);
+			StreetAtmosphere();
+			StreetLife(player);
+
+			StreetGameHUD();
+
+			StreetNeighbourZone();
+			StreetNoticeBoardZone();
+			StreetDoorbellZone();
+
+			GameObject end = StreetEndZone(logic);
+
+			StreetTutorial();
+			StreetShop();
+			StreetOutro();
+			StreetSounds(logic);
+			StreetPeople();
+			StreetScenes();
+			// GameObject.Find returns only objects that are active and already built at this
+			// point, so this call depends on running after the builders above.
+			StreetGameIntro(end, GameObject.Find("izCorner"), GameObject.Find("CornerCrowd"));
+			StreetProps(player, cam);
+			StreetCompanions(logic);
+		}
+
+		/// <summary>The street's logic: its bounds, its factions, its menus and the scene after it.</summary>
+		static CMStreetLogic StreetGameLogic()
+		{
 			GameObject logicGO = Obj("StreetLogic");
-			CMStreetLogic logic = Add<CMStreetLogic>(logicGO, l =>
+			return Add<CMStreetLogic>(logicGO, l =>
 			{
 				// With -10 and 60 the bound objects sit at those x positions and the walkable box
 				// is centred at x 25 with width 70.
@@ -43,31 +75,45 @@
 				l._ScreenFaderPrefab = ScreenFaderPrefab();
 				l._NextScene = "DayAdvance";
 			});
-
-			GameObject player = StreetPlayer();
+		}
+
+		/// <summary>The main camera, with post-processing by config, following inPlayer.</summary>
+		static GameObject StreetCamera(GameObject inPlayer)
+		{
 			GameObject cam = At(Obj("Main Camera"), 0f, 1.5f, -10f);
 			cam.tag = "MainCamera";
 			Add<Camera>(cam);
 			Add<PostProcessLayer>(cam);
 			Add<CCameraPostprocessingEnableBasedOnConfig>(cam);
-			// The camera starts at z -10, and the follower is given the player object built just
-			// above.
-			Add<CMStreetCameraFollow>(cam, f => { f._Target = player; f._MaxSpeed = 8f; f._Acceleration = 16f; });
-			StreetAtmosphere();
-			StreetLife(player);
-
+			// The camera starts at z -10, and the follower is given the player it is handed.
+			Add<CMStreetCameraFollow>(cam, f => { f._Target = inPlayer; f._MaxSpeed = 8f; f._Acceleration = 16f; });
+			return cam;
+		}
+
+		/// <summary>The game HUD with its pause button.</summary>
+		static void StreetGameHUD()
+		{
 			GameObject hud = Obj("uiGameHUD");
 			Add<Canvas>(hud);
 			Add<CanvasGroup>(hud);
 			// Add returns the HUD logic component, so the pause button's click is wired straight
 			// to its OnPauseClick.
 			Btn(hud, "btnPause", "Pause", Add<CMHeadlinerEp2GameHUDLogic>(hud), "OnPauseClick");
-
+		}
+
+		/// <summary>The neighbour and the zone in front of them, which spawns their conversation.</summary>
+		static void StreetNeighbourZone()
+		{
 			GameObject neighbour = At(Obj("Neighbour"), 10f, 0f, 2f);
-			// The zone's x of 10 matches the neighbour's x, so talking happens in front of them.
-			CMStreetInteractZone talk = InteractZone("izNeighbour", 10f);
+			// The zone takes its x from the neighbour, so talking happens in front of them.
+			CMStreetInteractZone talk = InteractZone("izNeighbour", neighbour);
 			talk._SpawnPrefab = ConversationPrefab();
 			talk._SourceGO = neighbour;
+		}
+
+		/// <summary>The notice board zone, whose board and tune appear only once it is activated.</summary>
+		static void StreetNoticeBoardZone()
+		{
 			CMStreetInteractZone notice = InteractZone("izNoticeBoard", 20f);
 			GameObject board = Obj("NoticeBoard", notice.gameObject);
 			Add<Canvas>(board);
@@ -77,10 +123,16 @@
 			notice._EnableGameObject = board;
 			// 20 * 44100 samples at 44100 Hz makes a 20-second stereo clip.
 			Add<CMOnActivateMusicator>(board)._Music = AudioClip.Create("LostDogTune", 20 * 44100, 2, 44100, false);
+		}
+
+		/// <summary>The door and its bell zone: a ring shows the door's text, then plays the chime.</summary>
+		static void StreetDoorbellZone()
+		{
 			GameObject door = At(Obj("Door"), 30f, 0f, 2f);
 			Add<Canvas>(door);
 			Text ring = Txt(door, "txtDoor", "");
-			CMStreetInteractZone bell = InteractZone("izDoorbell", 30f);
+			// The zone takes its x from the door, so the bell is rung in front of it.
+			CMStreetInteractZone bell = InteractZone("izDoorbell", door);
 			// Both listeners below go on this one event, so a ring sets the door text and plays
 			// the chime in the order they are added.
 			bell._ActivatedCallback = new UnityEngine.Events.UnityEvent();
@@ -89,7 +141,11 @@
 			// Two seconds, mono, played in 3D from the door at 0.8 volume.
 			CMSfxPlayer chime = Add<CMSfxPlayer>(door, p => { p._PlayOnGameStart = false; p._Is3D = true; p._Volume = 0.8f; p._Clips = new[] { AudioClip.Create("sfxDoorbell", 2 * 44100, 1, 44100, false) }; });
 			bell._ActivatedCallback.AddPersistentListener(chime, "PlaySfx");
-
+		}
+
+		/// <summary>The end trigger, which tells inLogic the player has reached the end; returns its object.</summary>
+		static GameObject StreetEndZone(CMStreetLogic inLogic)
+		{
 			// The end: a zone that goes off by itself as the player (no one else) walks in.
 			CMStreetInteractZone endZone = InteractZone("EndTrigger", 45f);
 			GameObject end = endZone.gameObject;
@@ -101,19 +157,8 @@
 			endZone._AutoActivate = true;
 			endZone._ShowIndicatorIcon = false;
 			endZone._ActivatedCallback = new UnityEngine.Events.UnityEvent();
-			endZone._ActivatedCallback.AddPersistentListener(logic, "OnPlayerReachEnd");
-
-			StreetTutorial();
-			StreetShop();
-			StreetOutro();
-			StreetSounds(logic);
-			StreetPeople();
-			StreetScenes();
-			// GameObject.Find returns only objects that are active and already built at this
-			// point, so this call depends on running after the builders above.
-			StreetGameIntro(end, GameObject.Find("izCorner"), GameObject.Find("CornerCrowd"));
-			StreetProps(player, cam);
-			StreetCompanions(logic);
+			endZone._ActivatedCallback.AddPersistentListener(inLogic, "OnPlayerReachEnd");
+			return end;
 		}
 
 		/// <summary>
@@ -170,14 +215,20 @@
 			});
 		}
 
+		/// <summary>A zone across the street at inSource's world x, so it always lines up with the object it belongs to.</summary>
+		static CMStreetInteractZone InteractZone(string name, GameObject inSource)
+		{
+			return InteractZone(name, inSource.transform.position.x);
+		}
+
 		static void StreetTutorial()
 		{
 			GameObject canvas = Obj("uiStreetTutorial");
 			Add<Canvas>(canvas);
 			// Sized to a 1920 by 1080 reference screen.
 			Add<RectTransform>(canvas).sizeDelta = new Vector2(1920f, 1080f);
-			// The array order must match names and the assignments at 191-195: left, right, up,
-			// plain text, text on object.
+			// The array order must match names and the template assignments below: left, right,
+			// up, plain text, text on object.
 			GameObject[] templates = new GameObject[5];
 			string[] names = { "tplLeftArrowText", "tplRightArrowText", "tplUpArrowText", "tplText", "tplTextOnObject" };
 			for (int i = 0; i < templates.Length; ++i)
